The client ID and the numeric password are meant to be read off the screen and spoken to another person, but the credentials type only offers them as one unbroken run of up to ten digits. That is easy to misread or lose one's place in. We want a spaced form of both values for screens to show, such as 123 456 7890, and a way to turn such text back into plain digits when someone types or pastes it. The stored values, the password hash and the password validity rule must stay as they are, and identifiers that are not purely numeric must come through untouched.

ClientCredentials describes its client ID as visible on the login screen and safe to share out loud, and its password as a numeric PIN that the UI displays. Both uses depend on a person reading digits correctly, yet the type exposes each value only as the flat string it stores. For a ten-digit ID that means something like 1234567890, with nothing to help the eye or the voice keep its place. Any page wanting a friendlier form has to invent its own spacing, and two pages could easily choose different ones.

The other half of the problem is the way back. Once digits are shown or dictated in groups, people type and paste them in groups. IsValidPassword checks the length of the raw string, so "123 456 7890", which is twelve characters long, exceeds the ten-digit ceiling even though it carries ten digits. That strictness is right for a stored secret, so I want a separate conversion that callers run first, not a validator that silently accepts text the rest of the program would then use with spaces in it.

I am adding GroupedClientId() and GroupedPassword() on the instance, both built on a static GroupDigits, plus a static UngroupDigits for input. The instance members are methods, not properties, which matches PasswordHash() beside them and avoids adding new public properties to a type that might be serialized somewhere. I have not checked whether it is, but methods make the question moot. The static helpers are public because a page may hold a bare ID string from GenerateClientId without a credentials object around it, and Home does call that method directly.

Changing what ClientId or Password return would be the shorter route, but it would be wrong. PasswordHash() passes both strings straight to the hash computation, so a space in either would almost certainly produce a different hash from the one the other side expects. The ID also identifies the client to the rendezvous server. The spacing therefore has to exist only in a derived string, and the comments say so plainly.

For the grouping rule I take threes from the left, with one exception: a single leftover digit joins the group before it. With the present lines, a client ID of "1234567890" can only be shown as "1234567890". With the new ones, GroupedClientId() gives "123 456 7890", because the loop puts a space before the fourth and seventh digits but not before the tenth, where only one digit remains. A shorter user-chosen password follows the same rule: "123456" becomes "123 456", "12345" becomes "123 45", and "1234" stays "1234" instead of ending in a stranded digit.

Neither helper may damage values that are not plain numbers. HostIdentity uses a supplied client ID whenever it is not blank, so an ID need not be one of our generated ones. GroupDigits returns its argument unchanged if any character is not a digit. UngroupDigits drops whitespace and hyphens, then keeps the result only if what is left is non-empty and all digits. So "123-456-7890" and " 123 456 7890 " both become "1234567890", while "office-pc" comes back exactly as given, hyphen included. A string of nothing but spaces also comes back unchanged, leaving the caller's own blank handling to deal with it.

IsValidPassword keeps its behaviour, and I am only adding a remark to its documentation that grouped text needs UngroupDigits first. The Password comment also needs attention: it says the value held is the value the UI displays, which would become misleading once a screen shows the spaced form. I am extending it to say that the grouped form shows the same digits. The StringBuilder in GroupDigits requires one more import, System.Text.

Adopting this in the pages is separate work, and one detail there matters. The connection dialog sets its password field's maxlength from MaxPasswordDigits, so a pasted "123 456 7890" would probably be cut to ten characters before any code could ungroup it. A screen that shows the grouped password should therefore copy the plain value, or that field's limit needs reconsidering. Nothing changes for existing callers until they opt in.

Tests should pin down the grouping at lengths three, four, five, six, seven and ten, since the lone-digit rule applies at four, seven and ten. They should check that ungrouping a grouped number returns the original digits, that "office-pc" passes through both helpers unchanged, and that a blank string survives UngroupDigits. One more should build credentials, call both grouped methods, and assert that ClientId, Password and PasswordHash() give the same results as before, because that is the guarantee a later edit could most easily break.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Priretec.RD.Client.Core.Session;
 
@@ -12,7 +13,10 @@
 /// </summary>
 public sealed class ClientCredentials
 {
-    /// <summary>Visible on the login screen and safe to share out loud: 10 decimal digits.</summary>
+    /// <summary>
+    /// Visible on the login screen and safe to share out loud: 10 decimal digits.
+    /// This is the plain value; <see cref="GroupedClientId"/> spaces it out for reading.
+    /// </summary>
     public string ClientId { get; }
 
     /// <summary>
@@ -20,6 +24,7 @@
     /// establish a remote-control session with access to the screen, the cursor and the ability
     /// to inject input. Ten digits is the RustDesk ceiling and is what the password field
     /// advertises, so the value this type can hold is the value the UI displays.
+    /// <see cref="GroupedPassword"/> shows the same digits, spaced out for reading.
     /// </summary>
     public string Password { get; }
 
@@ -49,6 +54,44 @@
     /// <summary>Hash of the password bound to the client ID.</summary>
     public string PasswordHash() => global::Priretec.RD.Client.Core.Session.PasswordHash.Compute(ClientId, Password);
 
+    /// <summary>The client ID spaced out for reading aloud. For display only.</summary>
+    public string GroupedClientId() => GroupDigits(ClientId);
+
+    /// <summary>The password spaced out for reading aloud. For display only, never for hashing.</summary>
+    public string GroupedPassword() => GroupDigits(Password);
+
+    private const int DisplayGroupSize = 3;
+
+    /// <summary>
+    /// Splits a number into groups of three, e.g. "1234567890" becomes "123 456 7890".
+    /// A value that is not all digits is returned unchanged.
+    /// </summary>
+    public static string GroupDigits(string value)
+    {
+        if (!value.All(char.IsDigit))
+            return value;
+
+        var grouped = new StringBuilder(value.Length + value.Length / DisplayGroupSize);
+        for (var i = 0; i < value.Length; i++)
+        {
+            // A single leftover digit joins the group before it: "7890", not "789 0".
+            if (i > 0 && i % DisplayGroupSize == 0 && value.Length - i > 1)
+                grouped.Append(' ');
+            grouped.Append(value[i]);
+        }
+        return grouped.ToString();
+    }
+
+    /// <summary>
+    /// Reverses <see cref="GroupDigits"/> for typed or pasted text: drops whitespace and hyphens.
+    /// If anything but digits remains, or nothing does, the value is returned unchanged.
+    /// </summary>
+    public static string UngroupDigits(string value)
+    {
+        var digits = string.Concat(value.Where(c => !char.IsWhiteSpace(c) && c != '-'));
+        return digits.Length > 0 && digits.All(char.IsDigit) ? digits : value;
+    }
+
     /// <summary>
     /// The visible ID is a 10-digit decimal number, generated locally — the client
     /// never depends on the server to mint an identity.
@@ -64,6 +107,7 @@
 
     /// <summary>
     /// True when <paramref name="password"/> is 1–<see cref="MaxPasswordDigits"/> digits.
+    /// Separators are not accepted: pass grouped text through <see cref="UngroupDigits"/> first.
     /// </summary>
     public static bool IsValidPassword(string? password) =>
         password is { Length: > 0 and <= MaxPasswordDigits } &&
